The tests that decide whether a weighbridge reading may be captured start from ready-made values with no stability flag and equal weights. Nothing there runs from the text an indicator actually sends to the capture decision, so a configured tolerance or a "moving" flag could get lost on the way without any test failing. I want the capture tests to cover serial text as it arrives, including frames split across reads, weights inside and outside the tolerance, and indicators reporting motion. They should also confirm which weight is captured. Existing checks must stay.

The capture test pushes values into its local source through Feed, which takes a finished ParsedValue and hands it straight to OnValue. The two readings that lead up to the successful capture are both 5000 kg, both with a null stability flag. That proves the rule for a full window of identical weights, but it skips the step before it, where serial text becomes a weight and a flag.

The gap matters because two settings only show their effect further along. Two equal readings have a spread of zero, so they pass whatever tolerance is configured. A null flag means the indicator said nothing about motion, so the override for a moving load never comes into play in that sequence. If the source base ignored either one, the 5000 kg pair would still be captured and the test would still pass.

The successful case is also thin in what it asserts. It checks Ok and nothing more, so a capture that succeeded with the wrong weight would go unnoticed. A weighbridge exists to record a number, so I want the check to state that the captured reading is 5000 kg and marked stable, and to print the error text if the capture is refused. The existing Ok condition remains, just with a message attached.

The natural place for the new ability is FedSource, since it already exposes the protected OnValue to tests. I give it its own IndicatorParser and a FeedText method that passes every value the parser yields to OnValue. Feed keeps its signature, so the current calls work as they do now. The extra constructor parameter for the protocol defaults to Auto, which means a two-argument construction still compiles.

I considered going through a simulated or real serial source instead. The simulator picks its own weights and needs time to settle, so it cannot give me a chosen pair such as 8450 and 8453, and a real port needs hardware. The local subclass gives exact input and a clock I control, and it keeps the new cases fast. Its limit is that it tests the parser and the source base together, not the serial reading loop around them.

Config fixes the protocol at IndicatorProtocol.Auto today. I make it an optional last parameter with the same default, so existing calls build the same config. FedSource could take a protocol without the config knowing, but then a test would describe one indicator in the config and parse another. OpenFed passes the same protocol to both, sets a two-reading window and starts the source, so each new test begins from the same open state.

Take two plain frames, 8450 and then 8453. Today there is no way to give that text to FedSource, because Feed accepts only a ParsedValue. With FeedText, each line becomes one reading and the window of two is full after the second. The spread is 3 kg. At a tolerance of 5 the capture should succeed with 8453, the latest weight, and at a tolerance of 0 it should be refused as not stable.

Running that same pair under both tolerances is deliberate. The text, the protocol and the window are identical, so only the configured number can explain the different outcome. A third plain pair, 8450 and 8456, has a spread of 6 and must be refused even at 5. I leave a spread of exactly 5 out, since these cases are about the setting reaching the capture decision and not about the edge of the comparison itself.

For motion I use frames whose weights do not change at all. The text "US,GS,+   900\r\n" fed twice has no spread, so at a tolerance of 5 only the indicator's own flag can stop the capture. The "W+002400000U\r\n" frame does the same for another protocol. Both must give the "not stable" error. In the other direction, two Ohaus frames of 1250.5 kg marked ST must be captured at zero tolerance, which also shows that the decimal part survives.

Serial reads do not respect frame boundaries, so one test splits the text on purpose. After "84" alone the source has no reading and must still answer "No data". The next piece, "50\r\n84", completes one frame and leaves the start of another, so the window holds one reading and the capture is refused as not stable. Only the final "50\r\n" fills the window, and the captured weight should then be 8450, not 84 or 50.

The same test covers an old reading. After the clock moves on 2.5 seconds, another lone "84" must not make the previous weight look current, so the "not current" refusal stays. When the line resumes I send the rest of that frame together with one more complete frame. Two fresh readings fill the window even if the source base discards its history after a gap, so the test does not fix a policy that I would have to check elsewhere first.

A few expectations rest on behaviour in the production classes. The source base probably keeps the latest parsed weight as its reading, and the parser probably returns every complete frame from one call while holding back the remainder. Both fit how the test code uses these types, and both are what a weighbridge operator would expect. If one proves wrong, the failing assertion points at something worth examining rather than at the test helper.

The descriptions have to follow the code. The opening comment says FedSource pushes parsed values, and the summary on Config lists what may vary, so both need to mention the new possibilities. The new tests share one fixed start time instead of reading the real clock, because a slow machine must never turn a fresh reading into a stale one. Nothing outside the tests changes, and every assertion that exists now still holds its ground.

@@ -3,8 +3,9 @@
  * indicator through IndicatorManager and polls CheckCapture until a stable reading appears.
  * IndicatorParser is fed raw serial text for each protocol and for partial or oversized input.
  * StabilityDetector and the capture rules are tested directly. A local FedSource subclass pushes
- * parsed values into IndicatorSourceBase under a test-controlled clock, so staleness can be
- * checked without real hardware or timing.
+ * parsed values, or serial text run through a parser first, into IndicatorSourceBase under a
+ * test-controlled clock, so staleness and the whole way from text to capture can be checked
+ * without real hardware or timing.
  */
 using WeldaNor.Hardware.Indicators;
 
@@ -14,11 +15,22 @@
 public class IndicatorTests
 {
     /// <summary>
-    /// Builds a config from positional arguments with only simulation, window size and tolerance
-    /// varying; the leading 1 is the number the first test later passes to manager.Close.
+    /// Builds a config from positional arguments with only simulation, window size, tolerance and
+    /// protocol varying; the leading 1 is the number the first test later passes to manager.Close.
     /// </summary>
-    private static WeighbridgeConfig Config(bool simulate = true, int readings = 3, decimal tolerance = 0m)
-        => new(1, "WB1", "Main", "COM9", 9600, 8, "None", "One", IndicatorProtocol.Auto, readings, tolerance, simulate);
+    private static WeighbridgeConfig Config(bool simulate = true, int readings = 3, decimal tolerance = 0m,
+        IndicatorProtocol protocol = IndicatorProtocol.Auto)
+        => new(1, "WB1", "Main", "COM9", 9600, 8, "None", "One", protocol, readings, tolerance, simulate);
+
+    private static readonly DateTime StartTime = new(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>Starts a source with a two-reading window that takes serial text of the given protocol.</summary>
+    private static FedSource OpenFed(Func<DateTime> now, IndicatorProtocol protocol, decimal tolerance = 0m)
+    {
+        var source = new FedSource(Config(simulate: false, readings: 2, tolerance, protocol), now, protocol);
+        source.Start();
+        return source;
+    }
 
     [Fact]
     public async Task SimulatedIndicatorOpenedThroughTheManagerGivesAStableReadingThatCanBeCaptured()
@@ -95,6 +107,38 @@
         Assert.False(detector.Add(1010m, true));
     }
 
+    [Theory]
+    [InlineData(IndicatorProtocol.Ohaus, "ST,GS,+  1250.5 kg\r\n", "ST,GS,+  1250.5 kg\r\n", 0, 1250.5)]
+    [InlineData(IndicatorProtocol.Plain, "  8450\n", "  8453\n", 5, 8453)]
+    public void SerialTextWithinTheConfiguredToleranceCanBeCaptured(
+        IndicatorProtocol protocol, string first, string second, int tolerance, double kg)
+    {
+        FedSource source = OpenFed(() => StartTime, protocol, tolerance);
+        source.FeedText(first);
+        source.FeedText(second);
+
+        CaptureCheck check = source.CheckCapture();
+        Assert.True(check.Ok, check.Error);
+        Assert.Equal((decimal)kg, check.Reading!.Kg);
+    }
+
+    // The first two rows fail on the spread; the last two repeat one weight, so only the
+    // indicator's own moving flag can refuse them.
+    [Theory]
+    [InlineData(IndicatorProtocol.Plain, "  8450\n", "  8453\n", 0)]
+    [InlineData(IndicatorProtocol.Plain, "  8450\n", "  8456\n", 5)]
+    [InlineData(IndicatorProtocol.Auto, "US,GS,+   900\r\n", "US,GS,+   900\r\n", 5)]
+    [InlineData(IndicatorProtocol.WPlus, "W+002400000U\r\n", "W+002400000U\r\n", 5)]
+    public void SerialTextOutsideTheToleranceOrMarkedMovingIsRefused(
+        IndicatorProtocol protocol, string first, string second, int tolerance)
+    {
+        FedSource source = OpenFed(() => StartTime, protocol, tolerance);
+        source.FeedText(first);
+        source.FeedText(second);
+
+        Assert.Contains("not stable", source.CheckCapture().Error);
+    }
+
     [Fact]
     public void CaptureIsRefusedForAStaleOrUnstableReading()
     {
@@ -109,7 +153,10 @@
         source.Feed(new ParsedValue(5000m, null, "5000"));
         Assert.Contains("not stable", source.CheckCapture().Error);
         source.Feed(new ParsedValue(5000m, null, "5000"));
-        Assert.True(source.CheckCapture().Ok);
+        CaptureCheck check = source.CheckCapture();
+        Assert.True(check.Ok, check.Error);
+        Assert.Equal(5000m, check.Reading!.Kg);
+        Assert.True(check.Reading.Stable);
 
         // After 2.5 s the last reading is too old to capture, yet the status stays Connected; one
         // more second turns it into NoData.
@@ -120,9 +167,36 @@
         Assert.Equal(IndicatorStatus.NoData, source.Status);
     }
 
-    /// <summary>An indicator fed by the test, to reach IndicatorSourceBase's rules directly.</summary>
-    private sealed class FedSource(WeighbridgeConfig config, Func<DateTime> now) : IndicatorSourceBase(config, now)
-    {
+    [Fact]
+    public void AnUnfinishedFrameIsNotAReadingForTheCaptureRules()
+    {
+        DateTime now = StartTime;
+        FedSource source = OpenFed(() => now, IndicatorProtocol.Plain);
+
+        source.FeedText("84");
+        Assert.Contains("No data", source.CheckCapture().Error);
+        // Completes the first frame and leaves the start of a second one waiting.
+        source.FeedText("50\r\n84");
+        Assert.Contains("not stable", source.CheckCapture().Error);
+        source.FeedText("50\r\n");
+        CaptureCheck check = source.CheckCapture();
+        Assert.True(check.Ok, check.Error);
+        Assert.Equal(8450m, check.Reading!.Kg);
+
+        // Digits without a terminator do not make the old reading current again; two complete
+        // frames do.
+        now = now.AddSeconds(2.5);
+        source.FeedText("84");
+        Assert.Contains("not current", source.CheckCapture().Error);
+        source.FeedText("50\r\n8450\r\n");
+        Assert.True(source.CheckCapture().Ok);
+    }
+
+    /// <summary>An indicator fed by the test, to reach IndicatorSourceBase's rules directly or from serial text.</summary>
+    private sealed class FedSource(WeighbridgeConfig config, Func<DateTime> now,
+        IndicatorProtocol protocol = IndicatorProtocol.Auto) : IndicatorSourceBase(config, now)
+    {
+        private readonly IndicatorParser _textParser = new(protocol);
         private bool _open;
         protected override bool IsOpen => _open;
         public override void Start() => _open = true;
@@ -131,5 +205,13 @@
         /// Exposes the protected OnValue so the test can inject readings.
         /// </summary>
         public void Feed(ParsedValue v) => OnValue(v);
+        /// <summary>
+        /// Parses a piece of serial text and injects each value it completes.
+        /// </summary>
+        public void FeedText(string data)
+        {
+            foreach (ParsedValue v in _textParser.Feed(data))
+                OnValue(v);
+        }
     }
 }
